When a waveform has more samples than the requested maximum, phase starts get lost or end up out of order. At most one phase start is handled per grid point, those after the last grid point never appear, and one whose next sample is unusable is dropped. Every phase start that has a good sample after it should appear at that sample's time, with all points in time order, even if this returns more points than today. Ordinary grid points must keep their times and values. Long waveforms should also not need repeated copying and searching of all samples.

The weakness sits in the part of LinearInterpolateWaveformValues that spreads samples over a grid. For each grid point it does two separate things: it checks whether the current phase trigger has been passed, and it looks for the first good sample at or after the grid time. Each job keeps its own position in the samples, startOfPhase1Index for one and sampleIterator for the other, and the two positions know nothing of each other.

The trigger side is an if, not a loop. When startOfPhase1.Timestamp is before interpolatedSampleTime, one marker is added and the search moves to the following trigger, but that following trigger is not looked at until the next grid point. Two triggers inside one grid step therefore put the markers one step behind, and a steady run of them makes the lag grow until the grid ends and the rest never appear.

A concrete case shows both effects. Take thirteen samples at ticks 0, 10, 20 and so on up to 120, with maxSamples 3, so gridSpacing is 40 and the grid times are 0, 40 and 80. Let the samples at 0, 20 and 100 be triggers and all others good. At grid time 0 no trigger is earlier and no good sample lies before tick 10 to interpolate from, so nothing is added. At 40 the marker for the first trigger goes in at tick 10, followed by the point at 40.

At grid time 80 the present lines pick up the trigger from tick 20 and add its marker at tick 30, after the point at 40 is already in the list. Then comes the point at 80, and the loop is over. The output runs 10, 40, 30, 80, which steps back in time, and the trigger at tick 100 leaves no trace. The wanted output is markers at 10 and 30, points at 40 and 80, and a marker at 110.

A second loss comes from looking only at waveformSamples[startOfPhase1Index + 1]. If that one sample fails IsGoodWaveformSample, no marker is added and the search moves on. With a trigger at tick 20, a bad sample at 30 and a good one at 40, the phase start disappears although a usable sample follows directly. In the new lines the trigger stays pending until a good sample turns up, so the marker lands at tick 40.

The search cost belongs to the same design. Each grid point that finds a sample copies the whole collection with ToList just to call IndexOf, and each trigger that is passed does so again. Skip and FirstOrDefault come on top of that. For a long waveform on a fine grid the copying grows with the number of samples times the number of grid points, when all that is needed is to move forward through an ordered list.

I could turn the if into a while and leave the rest alone. That would catch several triggers per grid point, but it would keep the copies, the one-sample lookahead and the lost tail. It would also still add a marker whose sample lies after the grid time ahead of the grid point itself, because the condition tests the trigger's time and not the time at which the marker is placed. The cause is having two positions, so I want only one.

So I put the walk into a small private class, WaveformCursor, with a single index. MoveTo takes a grid time and goes forward to the first good sample at or after it, noting triggers as it passes them. A pending trigger becomes a marker only on a good sample whose time is not after the grid time. If the sample is later, the trigger stays pending and the same sample is seen again for the next grid point, which is what keeps the output in order.

When a good sample falls exactly on the grid time, MoveTo adds the pending marker first and then returns the sample, so the marker comes before the ordinary point at the same time. I check the marker condition before the stop condition for that reason. Several triggers in a row with no good sample between them give one marker, since they all lead to the same sample and a repeated point there would say nothing more.

The ordinary points must not move. The present code takes the first good sample from sampleIterator on with a time at or after the grid time, then steps back to the nearest good sample before it. The cursor returns the same sample, and PreviousGoodSample is the last good one it went past, which is that same neighbour. If there is none, the grid point is skipped with continue as it is now. The arithmetic that follows stays as it is.

The tail needs its own step. The last grid time lies one gridSpacing before the last sample, so walking only to grid times can never reach a trigger in that stretch. After the loop, MoveToEnd goes through the remaining samples and adds only markers. I call it only when maxSamples is above zero, because today a request for no grid points gives an empty list, and that result should hold. A trigger with no good sample after it still gives nothing, as there is no time to place it at.

The marker keeps its present form, the trigger value with the phase flag set to true, and a failure while building it is still caught and logged with the same text. The only difference there is that the trigger then stays pending and gets another chance. Since the value now matters in two places, the marker and the check in IsPhaseTrigger, I give it one private constant. The literals -1234567 and -1.234567e+06 are the same double, and the half-unit tolerance stays.

What a caller can notice is more points. The list may exceed maxSamples by the number of markers, and that number is no longer held to one per grid point, so the comment at the top of the method has to say so. I accept this because a missing phase start is worse than a few extra points, but whether some consumer sizes a buffer by maxSamples still has to be checked. AFWaveformDataSource uses the checks on plain numbers, IsPhaseTrigger among them, and those keep their signatures and results.

A test should pin the thirteen-sample case with its five output times and the flag on 10, 30 and 110 only. It should also cover the bad sample after a trigger, a trigger as the very last sample, and a marker that shares its time with a grid point. One waveform without any trigger should give the same times and values as today. With Skip, ToList and FirstOrDefault gone, nothing here needs System.Linq any more, so that using goes too.

@@ -1,7 +1,6 @@
 using Normevex.Core.Domain;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Time;
 using OSIsoft.AF.UnitsOfMeasure;
@@ -17,6 +16,11 @@
     public static class AFDataConverter
     {
         /// <summary>
+        /// The value stored in AF to mark a phase trigger. Phase marker points carry it as well.
+        /// </summary>
+        private const double PhaseTriggerValue = -1.234567e+06;
+
+        /// <summary>
         /// Returns true if the sample is good and not a special value used for signaling
         /// Phase trigger: -1.234567e+06
         /// Waveform start constant: 810000
@@ -34,8 +38,9 @@
         /// </summary>
         public static void LinearInterpolateWaveformValues(IList<AFValue> waveformSamples, double average, uint status, int maxSamples, DateTime timeRangeStart, DateTime timeRangeEnd, TimeSeriesData waveformData, UOM storedUom)
         {
-            // Reduces the waveform samples to at most about maxSamples points with the average
-            // subtracted from each, and writes them into waveformData.Points. timeRangeStart and
+            // Reduces the waveform samples to at most maxSamples points with the average subtracted
+            // from each, and writes them into waveformData.Points. When the samples are reduced, the
+            // phase marker points come on top of that number. timeRangeStart and
             // timeRangeEnd are not used. The grid is built from the first and last sample
             // timestamps.
             IList<NormevexValue> sampledWaveformValues = new List<NormevexValue>();
@@ -75,55 +80,24 @@
                 // the range of waveform data is covered by samples. (the grid)
                 double gridSpacing = (waveformSamples[waveformSamples.Count - 1].Timestamp.Ticks() - startTime.Ticks()) / (double)maxSamples;
 
-                int sampleIterator = 0;
-
-                AFValue startOfPhase1 = waveformSamples.FirstOrDefault(ws => IsPhaseTrigger(ws, storedUom));
-
-                // IndexOf gives -1 when no trigger exists. That is harmless because startOfPhase1
-                // is null in that case and the block below is skipped.
-                int startOfPhase1Index = waveformSamples.IndexOf(startOfPhase1);
+                // One cursor walks the samples for the whole grid. It only moves forward, so the
+                // samples are gone through once, however many grid points there are.
+                WaveformCursor cursor = new WaveformCursor(waveformSamples, storedUom, sampledWaveformValues, status);
+
                 // we always have maxSamples
                 for (int gridPoint = 0; gridPoint < maxSamples; gridPoint++)
                 {
                     // gridPoint here represents the grid, how we space points together
                     AFTime interpolatedSampleTime = new AFTime(startTime.Ticks() + (long)(gridSpacing * gridPoint));
 
-                    // Once the grid time passes the current trigger, a phase marker point is
-                    // emitted at the trigger's next sample, and the search moves on to the
-                    // following trigger.
-                    if (null != startOfPhase1 && startOfPhase1.Timestamp < interpolatedSampleTime)
-                    {
-                        //location of next start of Phase
-                        AFValue nextStartOfPhase1 = waveformSamples[startOfPhase1Index + 1];
-                        if (IsGoodWaveformSample(nextStartOfPhase1, storedUom))
-                        {
-                            try
-                            {
-                                // The marker point carries the phase-trigger value itself, not a
-                                // sample minus the average, so the chart can find the phase start.
-                                sampledWaveformValues.Add(new NormevexValue(nextStartOfPhase1.Timestamp.ToLocalTime(), -1234567, status, true));
-                            }
-                            catch (Exception e)
-                            {
-                                e.Log("AFDataConverter::Failed to convert data.");
-                            }
-                        }
-                        startOfPhase1 = waveformSamples.Skip(startOfPhase1Index + 1).FirstOrDefault(ws => IsPhaseTrigger(ws, storedUom));
-                        // The search starts after the old index because AFValue instances can
-                        // compare equal. Plain IndexOf could find an earlier trigger again.
-                        startOfPhase1Index = waveformSamples.ToList().IndexOf(startOfPhase1, startOfPhase1Index + 1);
-                    }
-
-                    //cache the possible data start time if it has passed our interpolated point.
-                    AFValue posDataStart = waveformSamples.Skip(sampleIterator).FirstOrDefault(ws => ws.Timestamp >= interpolatedSampleTime && IsGoodWaveformSample(ws, storedUom));
-
-                    // see if we have this point after where we left off
+                    // The cursor stops at the first good sample at or after the grid time. On the
+                    // way it adds the marker points of the phase starts it meets, so they come
+                    // before this grid point and all points stay in time order.
+                    AFValue posDataStart = cursor.MoveTo(interpolatedSampleTime);
+
+                    // null means that no good sample is left at or after the grid time
                     if (null != posDataStart)
                     {
-                        // Searching from sampleIterator keeps the scan moving forward only. Each
-                        // grid point starts its search where the previous one left off.
-                        sampleIterator = waveformSamples.ToList().IndexOf(posDataStart, sampleIterator);
-
                         if (interpolatedSampleTime == posDataStart.Timestamp)
                         {
                             // we are on the exact timestamp
@@ -139,21 +113,16 @@
                         else
                         {
                             //need to interpolate
-                            // skip back to the last valid waveform sample
-                            int posWaveIteratorIndex = sampleIterator - 1;
-                            // The loop checks index 0 as well. If no good sample lies before,
-                            // there is no anchor and this grid point is skipped.
-                            while (posWaveIteratorIndex >= 0 && !IsGoodWaveformSample(waveformSamples[posWaveIteratorIndex], storedUom))
-                            {
-                                posWaveIteratorIndex--;
-                            }
-
-                            if (posWaveIteratorIndex < 0)
+                            // the cursor remembers the last valid waveform sample it went past
+                            AFValue waveBeforeStart = cursor.PreviousGoodSample;
+
+                            // If no good sample lies before, there is no anchor and this grid
+                            // point is skipped.
+                            if (null == waveBeforeStart)
                             {
                                 continue;
                             }
 
-                            AFValue waveBeforeStart = waveformSamples[posWaveIteratorIndex];
                             try
                             {
                                 // This is straight-line interpolation between the previous good
@@ -173,6 +142,13 @@
                         }
                     }
                 }
+
+                // The last grid point lies one grid step before the last sample. Walking the rest
+                // picks up the phase starts in that step. Without a grid there are no markers.
+                if (maxSamples > 0)
+                {
+                    cursor.MoveToEnd();
+                }
             }
 
             // Points are replaced as a whole. If no sample passes the checks, the list is empty.
@@ -216,7 +192,7 @@
         {
             // The half-unit tolerance matches the marker value even after rounding or unit
             // conversion introduces small errors.
-            return Math.Abs(value - -1.234567e+06) <= 0.5;
+            return Math.Abs(value - PhaseTriggerValue) <= 0.5;
         }
 
         /// <summary>
@@ -260,5 +236,106 @@
         {
             return Math.Abs(value - 810002d) <= 0.5;
         }
+
+        /// <summary>
+        /// Walks forward through the waveform samples while the grid is filled. Adds a marker point
+        /// for each phase start on the way and remembers the last good sample for interpolation.
+        /// </summary>
+        private sealed class WaveformCursor
+        {
+            private readonly IList<AFValue> samples;
+            private readonly UOM storedUom;
+            private readonly IList<NormevexValue> points;
+            private readonly uint status;
+
+            private int index;
+            private bool foundPhaseTrigger;
+
+            public WaveformCursor(IList<AFValue> samples, UOM storedUom, IList<NormevexValue> points, uint status)
+            {
+                this.samples = samples;
+                this.storedUom = storedUom;
+                this.points = points;
+                this.status = status;
+            }
+
+            /// <summary>
+            /// The last good sample before the current one, or null if there is none
+            /// </summary>
+            public AFValue PreviousGoodSample { get; private set; }
+
+            /// <summary>
+            /// Moves to the first good sample at or after the grid time and returns it.
+            /// Returns null if no such sample is left.
+            /// </summary>
+            public AFValue MoveTo(AFTime gridTime)
+            {
+                for (; index < samples.Count; index++)
+                {
+                    AFValue sample = samples[index];
+                    if (IsGoodWaveformSample(sample, storedUom))
+                    {
+                        // A marker later than the grid time has to wait for a later grid point,
+                        // otherwise it would be added ahead of an earlier point.
+                        if (sample.Timestamp <= gridTime)
+                        {
+                            AddPendingPhaseMarker(sample);
+                        }
+
+                        if (sample.Timestamp >= gridTime)
+                        {
+                            return sample;
+                        }
+
+                        PreviousGoodSample = sample;
+                    }
+                    else if (IsPhaseTrigger(sample, storedUom))
+                    {
+                        foundPhaseTrigger = true;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Walks the remaining samples and adds only the marker points of their phase starts
+            /// </summary>
+            public void MoveToEnd()
+            {
+                for (; index < samples.Count; index++)
+                {
+                    AFValue sample = samples[index];
+                    if (IsGoodWaveformSample(sample, storedUom))
+                    {
+                        AddPendingPhaseMarker(sample);
+                    }
+                    else if (IsPhaseTrigger(sample, storedUom))
+                    {
+                        foundPhaseTrigger = true;
+                    }
+                }
+            }
+
+            private void AddPendingPhaseMarker(AFValue sample)
+            {
+                if (!foundPhaseTrigger)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The marker point carries the phase-trigger value itself, not a
+                    // sample minus the average, so the chart can find the phase start.
+                    points.Add(new NormevexValue(sample.Timestamp.ToLocalTime(), PhaseTriggerValue, status, true));
+                    foundPhaseTrigger = false;
+                }
+                catch (Exception e)
+                {
+                    e.Log("AFDataConverter::Failed to convert data.");
+                }
+            }
+        }
     }
 }
